Auto assignment of combiner boxes to inverters depends on the order of the combiner box list. An early box can take the last place on an inverter that a later box sits right beside, and running Auto again does not undo it. A box that finds no place is passed over without a word, and manual picks can exceed the per-inverter limit unnoticed.

Auto should favour the closest boxes whatever their order or earlier assignment, never add beyond the limit, and leave unplaced boxes unassigned and named. Manual picks stay allowed, but both modes should show how full each inverter is.

Auto mode in AssignL2Collectors walks App.gInverterList once. For each combiner box it looks for the nearest L2 collector whose count is below maxPerL2, writes that choice into currentAssignments and moves on. The choice is final as soon as it is made, so the box that comes first in the list gets first pick, whether or not it has the best claim to the place.

A small case shows the cost. Take a limit of 1, L2 #1 at x=0 and #2 at x=100 on one line, box 1 at x=40 and box 2 at x=5, with nothing stored yet. The present loop gives box 1 to #1 at distance 40. Box 2 then finds #1 full and goes to #2 at distance 95. The total run is 135, and the box standing almost on top of #1 is sent to the far end.

Running Auto again does not help, because countPerL2 starts from the stored assignments. Box 1 has its own slot discounted, sees a count of 0 on #1 and stays there. Box 2 still sees #1 holding one box and stays on #2. So the first result locks itself in, and a poor manual assignment would be locked in the same way. Somebody who wants a better layout has no way to get one from Auto and has to pick the boxes by hand in Manual mode.

The second weakness is silence. When closestL2 ends up null, the loop writes nothing at all: the box keeps its old entry or has none. The closing message only gives currentAssignments.Count, so nobody learns that a box was left out. Manual mode is quiet in its own way, since picks are written without any look at the limit and nothing tells the user that an inverter has gone above it.

I want Auto to plan all boxes together. The simplest form that fits this code is to list every pair of box and L2 with its distance, sort by distance, and take pairs from the shortest up, skipping a box that is already placed and an L2 that is full. In the example the pairs come out as 5, 40, 60 and 95. Box 2 takes #1 at 5, the pair at 40 is skipped because #1 is full, and box 1 takes #2 at 60. The total is 65, and swapping the two boxes in the list changes nothing.

Simply sorting the boxes by their nearest distance before the existing loop would be a smaller change, but it decides the order once and ignores what happens when a first choice is full. At that point the next-best distances matter, and the list of pairs handles them naturally. A true minimum of the total distance would need an assignment solver. Closest pair first does not promise that: with L2s at 0 and 10, a limit of 1 and boxes at 4 and -5, it gives 4 plus 15 where 6 plus 5 is possible. I accept that, because the rule is easy to explain to a user looking at the drawing, and no box loses a place to one that is farther from it.

The plan has to ignore the earlier assignments of the boxes it is planning, otherwise the lock-in returns. Entries for box numbers that are not in App.gInverterList are a different matter. Today they count towards the limit and stay stored, and I keep both. They may belong to boxes that were erased, but deciding that here would mean deleting saved data on a guess.

The harder choice is a box that finds no place but has an old entry. Suppose the limit is 1, there is a single L2 at 0, box 1 at 40 is stored on it, and box 2 at 5 is new. Today box 1 keeps the place and box 2 is dropped silently. In the plan box 2 wins. Keeping box 1's old entry would then put two boxes on an L2 with a limit of 1, so the entry has to go. That is a visible difference, and it is why the box must be named, both when it is passed over and again in the closing report.

With a limit of zero or less there is nothing to compete for. Every box takes its first pair, which is its nearest L2, so the result is what the loop gives today. Ties deserve care. The present comparison is a strict less-than, so the first L2 in App.gL2CollectorList wins. OrderBy is a stable sort, and I build the pairs with the L2s in list order, so the same L2 wins. Between boxes at equal distance, the lower box number goes first, which keeps the list order out of the result.

Duplicate numbers need one decision too. Assignments are keyed by box number, and today the last box with a given number overwrites the earlier ones. Collecting the boxes into a dictionary by number keeps the last one as well. The manual branch already skips null entries in both lists, and I do the same in Auto so that the two modes agree.

For manual mode I do not want to refuse picks. The present comment says outright that they are never checked against the cap, and somebody choosing by hand may have a reason to exceed it. What is missing is information, so the selection prompt can carry the current load of the chosen inverter, and the same load can be printed again after the boxes are taken. If it is over the limit, the text says so. That comment and the one about countPerL2 have to change with the behaviour.

Both modes then share a closing report with one line per L2 and a list of the boxes without one. A box also counts as being without an inverter when its stored number matches no L2 in the list, because such an entry is of no use to it. The existing closing message keeps its text and its meaning, so it still counts every stored entry.

Nothing changes in what is saved: L1ToL2Assignments remains a map from box number to L2 number, and whatever reads it elsewhere should keep working. Some of the other commands that create a BranchCmd do so to read panel groups through GetPanelGroupData, which this does not touch. The number of pairs is boxes times L2s, probably a few thousand at most on a large site, so sorting them is cheap next to the prompts.

A test should pin down the first example with the two boxes in either list order and with the poor assignment already stored, expecting box 2 on #1 and box 1 on #2 each time. It should cover the single-L2 case and check that box 1 loses its entry and is named. It should run with a limit of 0 and check that every box goes to its nearest L2, the first in the list on a tie. One more case should store an entry for a box number outside the list and check that it survives and still uses up a place. The prompts need a drawing session, so the planning step is worth having as a method of its own, apart from the command's conversation with the user.

@@ -2,7 +2,9 @@
  * Places inverter points on a grid over a rectangle and can hand unassigned string cables to the
  * nearest point that still has room. It also builds a JSON request that adds each inverter's
  * remaining string capacity, reads panel-group blocks, and assigns combiner boxes to L2 collectors
- * automatically or by picking. Finally it assigns a string cable to an inverter. That step creates
+ * automatically or by picking. The automatic way plans all boxes together, closest pairs first, so
+ * their order in the list does not decide who gets a place. Both ways end with the load of each L2
+ * collector. Finally it assigns a string cable to an inverter. That step creates
  * or repairs the string's endpoint blocks and circuit tag first, then recolours them and writes
  * XData. Cable midpoints come from the cable's polyline in the drawing database, opened inside a
  * transaction. Any failure leaves the midpoint at the origin.
@@ -251,6 +253,66 @@
         }
 
         /// <summary>
+        /// Plans an L2 collector for the combiner boxes in the list, keyed by box number. Pairs of
+        /// box and L2 are taken from the shortest distance up, skipping boxes already placed and
+        /// L2s at the cap. Example: with a cap of 1, L2 #1 at x=0, #2 at x=100, box 1 at x=40 and
+        /// box 2 at x=5, box 2 goes to #1 (5) and box 1 to #2 (60). A box is missing from the
+        /// result when no L2 has a place left for it.
+        /// </summary>
+        private Dictionary<int, Inverter> PlanL2Assignments(Dictionary<int, int> currentAssignments, int maxPerL2)
+        {
+            // Assignments are stored by number, so the last box with a given number stands for it.
+            var boxesByNumber = new Dictionary<int, Inverter>();
+            foreach (Inverter box in App.gInverterList)
+            {
+                if (box != null)
+                    boxesByNumber[box.mNumber] = box;
+            }
+
+            var l2Collectors = new List<Inverter>();
+            var placesUsed = new Dictionary<int, int>();
+            foreach (Inverter l2 in App.gL2CollectorList)
+            {
+                if (l2 == null) continue;
+                l2Collectors.Add(l2);
+                placesUsed[l2.mNumber] = 0;
+            }
+
+            // Boxes in the list are planned afresh, so their earlier assignments hold no place.
+            // Stored entries for any other box number are kept and still use one.
+            foreach (var kvp in currentAssignments)
+            {
+                if (!boxesByNumber.ContainsKey(kvp.Key) && placesUsed.ContainsKey(kvp.Value))
+                    placesUsed[kvp.Value]++;
+            }
+
+            // The sort is stable. At equal distance the lower box number goes first, and for one
+            // box the L2 that comes first in its list.
+            var candidates = boxesByNumber.Values
+                .OrderBy(b => b.mNumber)
+                .SelectMany(b => l2Collectors.Select(l2 => new
+                {
+                    Box = b,
+                    L2 = l2,
+                    Distance = b.mInsertPt.GetDistanceTo(l2.mInsertPt),
+                }))
+                .OrderBy(c => c.Distance)
+                .ToList();
+
+            var plan = new Dictionary<int, Inverter>();
+            foreach (var candidate in candidates)
+            {
+                if (plan.ContainsKey(candidate.Box.mNumber)) continue;
+                if (maxPerL2 > 0 && placesUsed[candidate.L2.mNumber] >= maxPerL2) continue;
+
+                plan[candidate.Box.mNumber] = candidate.L2;
+                placesUsed[candidate.L2.mNumber]++;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Starts from the string data JSON that StringHomeRunCmd produces for the unassigned
         /// strings. It then adds a fixed_centroids array with one entry per inverter, in
         /// inverter-number order, giving each inverter's insert position and its remaining
@@ -329,6 +391,11 @@
             return panelGroupslist;
         }
 
+        /// <summary>
+        /// Assigns combiner boxes to L2 collectors and saves the result with the drawing. Auto
+        /// plans every box in the list at once, within the cap per L2. Manual takes the picks as
+        /// given and only points out an L2 that is over the cap.
+        /// </summary>
         public void AssignL2Collectors()
         {
             // Both collector lists must be populated. Otherwise the method returns before loading
@@ -361,73 +428,32 @@
 
             bool isAuto = kwResult.StringResult != "Manual";
 
-            // Existing assignments map combiner box number to L2 number. countPerL2 is built from
-            // them, so limits take earlier assignments into account.
+            // Existing assignments map combiner box number to L2 number. Auto replaces the entry
+            // of every box in the list, and Manual only those of the picked boxes.
             Dictionary<int, int> currentAssignments = mDrawingProperties.Default.L1ToL2Assignments ?? new Dictionary<int, int>();
-            // A limit of zero or less turns off the per-L2 cap in Auto mode. Manual picks are
-            // never checked against this cap.
+            // A limit of zero or less turns off the per-L2 cap. Auto never adds a box above the
+            // cap. Manual picks may, and the load text then says so.
             int maxPerL2 = mSettings.L1CollectorsPerL2;
 
-            Dictionary<int, int> countPerL2 = new Dictionary<int, int>();
-            foreach (var kvp in currentAssignments)
-            {
-                int l2Number = kvp.Value;
-                if (!countPerL2.ContainsKey(l2Number))
-                    countPerL2[l2Number] = 0;
-                countPerL2[l2Number]++;
-            }
-
-            // Auto mode is greedy, taking combiner boxes in list order. Each box goes to the
-            // nearest L2 that is still below the cap, so a box that comes early can fill an L2
-            // that a later box is closer to.
             if (isAuto)
             {
+                Dictionary<int, Inverter> plan = PlanL2Assignments(currentAssignments, maxPerL2);
                 foreach (Inverter combinerBox in App.gInverterList)
                 {
-                    double minDist = double.MaxValue;
-                    Inverter closestL2 = null;
-
-                    foreach (Inverter l2 in App.gL2CollectorList)
-                    {
-                        if (maxPerL2 > 0)
-                        {
-                            int currentCount = countPerL2.TryGetValue(l2.mNumber, out int c) ? c : 0;
-                            // The box's own current slot isn't counted against it. Example: with a
-                            // cap of 2 and L2 #1 holding boxes 3 and 4, box 3 sees a count of 1
-                            // and can stay on #1.
-                            if (currentAssignments.TryGetValue(combinerBox.mNumber, out int assignedL2) && assignedL2 == l2.mNumber && currentCount > 0)
-                                currentCount--;
-                            if (currentCount >= maxPerL2)
-                                continue;
-                        }
-
-                        double dist = combinerBox.mInsertPt.GetDistanceTo(l2.mInsertPt);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            closestL2 = l2;
-                        }
-                    }
-
-                    // If every L2 is at the cap, the box keeps whatever assignment it already had.
-                    if (closestL2 != null)
-                    {
-                        // The old L2's count is reduced before the new one is increased. This
-                        // keeps countPerL2 matching currentAssignments, including when the box
-                        // stays on the same L2.
-                        if (currentAssignments.TryGetValue(combinerBox.mNumber, out int oldL2))
-                        {
-                            if (countPerL2.ContainsKey(oldL2) && countPerL2[oldL2] > 0)
-                                countPerL2[oldL2]--;
-                        }
-
-                        currentAssignments[combinerBox.mNumber] = closestL2.mNumber;
-
-                        if (!countPerL2.ContainsKey(closestL2.mNumber))
-                            countPerL2[closestL2.mNumber] = 0;
-                        countPerL2[closestL2.mNumber]++;
-
-                        mWriter.WriteMessage($"\nCombiner box {combinerBox.mNumber} → Inverter {closestL2.mNumber} (dist: {minDist:F0})");
+                    if (combinerBox == null) continue;
+
+                    if (plan.TryGetValue(combinerBox.mNumber, out Inverter plannedL2))
+                    {
+                        currentAssignments[combinerBox.mNumber] = plannedL2.mNumber;
+                        double dist = combinerBox.mInsertPt.GetDistanceTo(plannedL2.mInsertPt);
+                        mWriter.WriteMessage($"\nCombiner box {combinerBox.mNumber} → Inverter {plannedL2.mNumber} (dist: {dist:F0})");
+                    }
+                    else
+                    {
+                        // Closer boxes took every place. Keeping an old entry here would push its
+                        // L2 above the cap.
+                        currentAssignments.Remove(combinerBox.mNumber);
+                        mWriter.WriteMessage($"\nCombiner box {combinerBox.mNumber} left unassigned: no inverter has a place left.");
                     }
                 }
             }
@@ -469,7 +495,8 @@
                     }
 
                     SelectionPromptOptions selOpts = new SelectionPromptOptions();
-                    selOpts.MessageForAdding = $"\nSelect combiner boxes to assign to inverter {selectedL2.mNumber}: ";
+                    string loadBefore = DescribeL2Load(currentAssignments, selectedL2.mNumber, maxPerL2);
+                    selOpts.MessageForAdding = $"\nSelect combiner boxes to assign to inverter {selectedL2.mNumber} (now {loadBefore}): ";
 
                     SelectionResult selResult = mPrompt.GetSelection(selOpts, null);
                     if (selResult.Status == PromptResultStatus.OK)
@@ -485,6 +512,9 @@
                                 mWriter.WriteMessage($"\nCombiner box {box.mNumber} → Inverter {selectedL2.mNumber}");
                             }
                         }
+
+                        // Picks are kept even above the cap. The load text points that out.
+                        mWriter.WriteMessage($"\nInverter {selectedL2.mNumber}: {DescribeL2Load(currentAssignments, selectedL2.mNumber, maxPerL2)}");
                     }
                 }
             }
@@ -495,6 +525,45 @@
             mDrawingProperties.Save();
 
             mWriter.WriteMessage($"\n{currentAssignments.Count} combiner box(es) assigned to inverters.");
+            WriteL2LoadSummary(currentAssignments, maxPerL2);
+        }
+
+        /// <summary>
+        /// Gives the number of boxes stored for one L2 as text, such as "3 of 4 combiner box(es)".
+        /// The limit is left out when the cap is off.
+        /// </summary>
+        private static string DescribeL2Load(Dictionary<int, int> currentAssignments, int l2Number, int maxPerL2)
+        {
+            int used = currentAssignments.Values.Count(number => number == l2Number);
+            if (maxPerL2 <= 0) return $"{used} combiner box(es)";
+
+            string load = $"{used} of {maxPerL2} combiner box(es)";
+            return used > maxPerL2 ? load + ", over the limit" : load;
+        }
+
+        /// <summary>
+        /// Writes one load line per L2 collector, then the numbers of the combiner boxes that have
+        /// no assignment or whose stored L2 number matches no collector in the list.
+        /// </summary>
+        private void WriteL2LoadSummary(Dictionary<int, int> currentAssignments, int maxPerL2)
+        {
+            var l2Numbers = new HashSet<int>();
+            foreach (Inverter l2 in App.gL2CollectorList)
+            {
+                if (l2 == null || !l2Numbers.Add(l2.mNumber)) continue;
+                mWriter.WriteMessage($"\nInverter {l2.mNumber}: {DescribeL2Load(currentAssignments, l2.mNumber, maxPerL2)}");
+            }
+
+            var boxesWithoutL2 = new SortedSet<int>();
+            foreach (Inverter box in App.gInverterList)
+            {
+                if (box == null) continue;
+                if (!currentAssignments.TryGetValue(box.mNumber, out int l2Number) || !l2Numbers.Contains(l2Number))
+                    boxesWithoutL2.Add(box.mNumber);
+            }
+
+            if (boxesWithoutL2.Count > 0)
+                mWriter.WriteMessage("\nCombiner boxes without an inverter: " + string.Join(", ", boxesWithoutL2));
         }
 
         /// <summary>
